In the tutorial tournament menu, one card reward is described in three unrelated places: its card counts, the code that expands them into a card list, and the tutorial step recorded after the reward display ends. Nothing ties these together, so a new or changed reward can easily hand out cards without recording that it did. The expansion code also exists three times over. Each reward should be defined once, with its cards and its recorded step together. Players must notice nothing: same cards, same counts, same recorded steps, and steps without a reward behave as they do today.

The tutorial has three card rewards, granted while `m_step` is `Tuto2`, `Tuto3` or `Tuto3Complete`. What makes up one of them is currently spread out. The card ids and copy counts are in `STEP_2_CARDS`, `STEP_3_CARDS` and `STEP_3_COMPLETE_CARDS`. The choice between those tables is a switch in `DisplayRewards`. The step recorded afterwards is a separate chain of `if` tests in `OnRewardEnd`. The only link between the last two is that each repeats the same `TutorialStep` names.

The risk lies in that last link. If someone gives another step some cards in `DisplayRewards` and forgets the matching `if` in `OnRewardEnd`, everything compiles and the reward appears. `TutoHelper.UpdateTutoState` is simply never called for it. The menu state initialises this UI from `OmgMain.PlayerProfile.TutoStep`, so a player who leaves after such a reward would probably come back at the old step and be offered the cards again. The current three rewards are all paired correctly, so this is a weakness in the structure and not a live bug.

The second awkwardness is plain repetition. The switch in `DisplayRewards` holds three copies of the same nested loop, and only the dictionary being enumerated differs. A change to how copies are expanded has to be made three times. The explanation of the loop sits only above the first copy, so the other two rely on the reader noticing they are identical.

What I want is a small type that represents one reward and holds both halves: the copies per card and the step to save once the display ends. I call it `StepReward` and make it a private nested class next to `OnBadgeTrigger`, because nothing outside this menu has a reason to know about it. Its constructor takes both pieces, so a reward without a step to save cannot be written by omission; the compiler asks for it.

The expansion loop belongs in that type as well. `CreateCardList` walks the dictionary and adds each id as many times as its count, returning a fresh list on each call. The dictionary stays private to the class, since no other code needs the raw counts once the list can be asked for. The three tables keep their ids and counts untouched; they are just wrapped in a `StepReward` whose first argument is the step to save.

The three fields become `TUTO_2_REWARD`, `TUTO_3_REWARD` and `TUTO_3_COMPLETE_REWARD`, as they now hold more than cards. They are private, so no other file can depend on the old names. I follow the `TutorialStep` names here and avoid something like `STEP_2_REWARD`, because the enum comment already talks about `*_REWARD` entries as resume points in the event order, and two meanings for one name would be confusing.

Something still has to say which reward belongs to the current step. A `CurrentReward` property does that with a switch on `m_step`, returning null when the step grants nothing. Both `DisplayRewards` and `OnRewardEnd` read it. This is what removes the half-finished case: a step missing from that switch gets neither cards nor a recorded step, so the mistake shows up as an empty reward the first time somebody plays it, not as a silent repeat grant later.

I considered a `Dictionary<TutorialStep, StepReward>` instead of the property. The three tables are instance fields, and a C# field initializer cannot refer to other instance fields, so I would have to make them static or fill the dictionary in a startup method. Either would alter when things are built, for no gain with three entries. A switch also matches how the rest of this code distinguishes steps.

Another option is to leave the tables alone and only extract the loop into a helper method. That would remove the duplication, but the cards and the recorded step would remain separate, and that separation is the part that can cause harm. I would rather solve both, as the loop finds a natural home once a reward is an object.

Take `m_step` equal to `Tuto2`. Today the first case enumerates ids 90, 78, 263 and 504, each with a count of 3, so the list given to `gains.AddCards` holds 12 entries, three per id, and `OnRewardEnd` calls `UpdateTutoState` with `Tuto2Reward`. With the new code `CurrentReward` returns `TUTO_2_REWARD`, `CreateCardList` enumerates the same dictionary with the same counts and yields the same 12 entries, and `savedStep` is `Tuto2Reward`. The result is identical.

Now take a step with no reward, say `Tuto2Reward` itself. Today no case matches, so `gains` receives an empty list, the display is still executed, and none of the three `if` tests in `OnRewardEnd` fires. I keep exactly that: `CurrentReward` is null, `DisplayRewards` passes a new empty list, and `OnRewardEnd` skips the update and goes on to `NextStep`. Skipping the display for an empty reward is tempting, but then the end callback would not run and the tutorial could stall, so that would be a different change.

Order matters in `OnRewardEnd`. The currency counter is hidden first, then the step is recorded, then `NextStep` runs. I keep that sequence, so the saved state is already up to date when the next event plays. The three `if` tests compare one field with three different values, so at most one of them applies as long as `m_step` does not change in between, and a single lookup is equivalent. Nothing in these lines assigns `m_step`; I assume `UpdateTutoState` does not call back into the menu to change it, which is worth a quick check.

The comment above the first table needs to follow the code. It says `DisplayRewards` grants the copies and that the table gives a 12-card list. The mapping from id to copies is now explained on the dictionary inside `StepReward`, and the comment on the tables says what the first argument means and keeps the 12-card remark, which holds for all three since each has four ids with 3 copies.

A test should pin the pairing, not the structure. For each of `Tuto2`, `Tuto3` and `Tuto3Complete`, it should check that the gains contain 12 cards, three of each of the four expected ids, and that ending the display records `Tuto2Reward`, `Tuto3Reward` and `Tuto3CompleteReward` respectively. One more case should run the reward path on a step without a reward and check that the gains are empty, no step is recorded, and the tutorial still advances. Those checks describe today's behaviour, so they should hold before and after.

@@ -42,6 +42,42 @@
 
     [Serializable]
     public class OnBadgeTrigger : UnityEvent<float> { }
+
+    /// <summary>
+    /// One card reward of the tutorial: the cards it grants, and the step to save once its display
+    /// has ended so that it is not granted again.
+    /// </summary>
+    private class StepReward
+    {
+        public readonly TutorialStep savedStep;
+        /// <summary>
+        /// Maps each card id to the number of copies granted.
+        /// </summary>
+        private readonly Dictionary<TradingCardId, int> m_copies;
+
+        public StepReward(TutorialStep savedStep, Dictionary<TradingCardId, int> copies)
+        {
+            this.savedStep = savedStep;
+            m_copies = copies;
+        }
+
+        /// <summary>
+        /// Returns a new list holding each id once per copy; with a count of 3, the id appears
+        /// three times.
+        /// </summary>
+        public List<TradingCardId> CreateCardList()
+        {
+            List<TradingCardId> cards = new List<TradingCardId>();
+            foreach (KeyValuePair<TradingCardId, int> pair in m_copies)
+            {
+                for (int i = 0; i < pair.Value; i++)
+                {
+                    cards.Add(pair.Key);
+                }
+            }
+            return cards;
+        }
+    }
 
     /// <summary>
     /// Declaration order is playback order, because NextStep post-increments m_event. The *_REWARD
@@ -76,30 +112,51 @@
     }
 
     /// <summary>
-    /// Maps each card id to the number of copies DisplayRewards grants; four ids with 3 copies each
-    /// give a 12-card reward list.
-    /// </summary>
-    private readonly Dictionary<TradingCardId, int> STEP_2_CARDS = new Dictionary<TradingCardId, int>
+    /// The rewards of the tutorial, each with the step saved after its display and its cards. Four
+    /// ids with 3 copies each give a 12-card reward list. CurrentReward picks the one to grant.
+    /// </summary>
+    private readonly StepReward TUTO_2_REWARD = new StepReward(TutorialStep.Tuto2Reward, new Dictionary<TradingCardId, int>
     {
         {new TradingCardId(90u), 3 },
         {new TradingCardId(78u), 3 },
         {new TradingCardId(263u), 3 },
         {new TradingCardId(504u), 3 },
-    };
-    private readonly Dictionary<TradingCardId, int> STEP_3_CARDS = new Dictionary<TradingCardId, int>
+    });
+    private readonly StepReward TUTO_3_REWARD = new StepReward(TutorialStep.Tuto3Reward, new Dictionary<TradingCardId, int>
     {
         {new TradingCardId(162u), 3 },
         {new TradingCardId(37u), 3 },
         {new TradingCardId(546u), 3 },
         {new TradingCardId(372u), 3 },
-    };
-    private readonly Dictionary<TradingCardId, int> STEP_3_COMPLETE_CARDS = new Dictionary<TradingCardId, int>
+    });
+    private readonly StepReward TUTO_3_COMPLETE_REWARD = new StepReward(TutorialStep.Tuto3CompleteReward, new Dictionary<TradingCardId, int>
     {
         {new TradingCardId(575u), 3 },
         {new TradingCardId(379u), 3 },
         {new TradingCardId(201u), 3 },
         {new TradingCardId(367u), 3 },
-    };
+    });
+
+    /// <summary>
+    /// The reward granted during the current step, or null for a step that grants none.
+    /// </summary>
+    private StepReward CurrentReward
+    {
+        get
+        {
+            switch (m_step)
+            {
+                case TutorialStep.Tuto2:
+                    return TUTO_2_REWARD;
+                case TutorialStep.Tuto3:
+                    return TUTO_3_REWARD;
+                case TutorialStep.Tuto3Complete:
+                    return TUTO_3_COMPLETE_REWARD;
+                default:
+                    return null;
+            }
+        }
+    }
 
     private void Start()
     {
@@ -337,42 +394,10 @@
     {
         EnableClickZone = false;
         EndOfGameGains gains = new EndOfGameGains();
-        List<TradingCardId> cards = new List<TradingCardId>();
-        // Only Tuto2, Tuto3 and Tuto3Complete add cards; any other step passes an empty list to
-        // gains.
-        switch (m_step)
-        {
-            case TutorialStep.Tuto2:
-                foreach (KeyValuePair<TradingCardId, int> pair in STEP_2_CARDS)
-                {
-                    // Adds pair.Key pair.Value times; with a value of 3, each id appears three
-                    // times in the list.
-                    for (int i = 0, c = pair.Value; i < c; i++)
-                    {
-                        cards.Add(pair.Key);
-                    }
-                }
-                break;
-            case TutorialStep.Tuto3:
-                foreach (KeyValuePair<TradingCardId, int> pair in STEP_3_CARDS)
-                {
-                    for (int i = 0, c = pair.Value; i < c; i++)
-                    {
-                        cards.Add(pair.Key);
-                    }
-                }
-                break;
-            case TutorialStep.Tuto3Complete:
-                foreach (KeyValuePair<TradingCardId, int> pair in STEP_3_COMPLETE_CARDS)
-                {
-                    for (int i = 0, c = pair.Value; i < c; i++)
-                    {
-                        cards.Add(pair.Key);
-                    }
-                }
-                break;
-        }
-        gains.AddCards(cards);
+        StepReward reward = CurrentReward;
+        // A step without a reward passes an empty list to gains; the display still runs, so
+        // OnRewardEnd is still its callback.
+        gains.AddCards(reward != null ? reward.CreateCardList() : new List<TradingCardId>());
         if (m_rewardDisplay == null)
         {
             m_rewardDisplay = new RewardDisplayHelper();
@@ -387,17 +412,10 @@
     private void OnRewardEnd()
     {
         UICreator.Instance.CurrencyCount.Hide = true;
-        if(m_step == TutorialStep.Tuto2)
-        {
-            TutoHelper.UpdateTutoState(TutorialStep.Tuto2Reward);
-        }
-        if (m_step == TutorialStep.Tuto3)
-        {
-            TutoHelper.UpdateTutoState(TutorialStep.Tuto3Reward);
-        }
-        if (m_step == TutorialStep.Tuto3Complete)
-        {
-            TutoHelper.UpdateTutoState(TutorialStep.Tuto3CompleteReward);
+        StepReward reward = CurrentReward;
+        if (reward != null)
+        {
+            TutoHelper.UpdateTutoState(reward.savedStep);
         }
         NextStep();
     }
